When a tube data file contains a bad line, reading of that file stops and the operator sees only "There was a problem reading tube data file" and the file name. Nothing says which line failed or why: a mistyped number, a setting with no "=", a setting placed before the first [tube name], or a tube name that is already loaded. With several tubes in one file, finding the fault means guessing. The message should name the line where reading stopped and the reason. Which tubes and values get loaded should stay the same.

ParseFile reads a tube data file one line at a time inside a single try block. Any exception raised inside the try, whatever its source, lands in a bare catch. That catch shows one fixed prompt with the title "Error reading tube data!" and the text "There was a problem reading tube data file " followed by the file name. The reader is closed in the finally block. Tubes added before the failure stay in tubeList, and the rest of the file is skipped. That recovery policy is reasonable and I want to keep it. The problem is that the catch throws away everything it knows: the line it was on and the cause.

The causes are all there in the code, hidden behind whatever exception the runtime happens to raise. A line starting with "=" goes straight to tubeList.Add, so a repeated name raises ArgumentException. A known key with no "=" leaves substrings with one element, so substrings[1] raises IndexOutOfRangeException. A setting before any bracketed name indexes tubeList with a tubename that is not there and raises KeyNotFoundException. A value that is not a number makes Double.Parse raise FormatException. The user sees none of this, and the file could hold dozens of lines.

I want one message per failed file, as today, that also says "at line N" and gives a sentence a person can act on. I will not change what is loaded. Reading still stops at the first bad line, earlier tubes are still kept, and the later files in the folder are still read. The tests that load the tube folder and check names such as "=Comet=" and "MXR-160", and the maxKV values of "A" and "C", must keep getting exactly what they get now.

The code offers a tempting alternative. I could skip the bad line and keep reading, since the catch is already the place where that policy lives. That would change which values end up in the tubes whenever a file has an error. It would also contradict the comments, which promise that a failure ends the reading of that file. Silently loading partial settings for an X-ray tube is worse than stopping. So the stopping rule stays, and only the diagnosis improves.

The other question is where to build the messages. One option is to map exception types to text inside the catch: KeyNotFoundException means "before any tube name", IndexOutOfRangeException means "no value", and so on. That is fragile. It breaks as soon as some other call throws the same type, and it cannot name the key or quote the value. I would rather detect each condition where it happens and throw a FormatException whose message already says what went wrong. The catch then only adds the file name and line number. Exceptions inside the try that do not come from my checks still reach the same catch and show their own Message, so an I/O failure while reading still produces a sensible prompt.

To do that without repeating the same checks in every case of the switch, I am adding three small private helpers next to ParseFile. CurrentTube looks up tubename with TryGetValue and throws "comes before any [tube name]", naming the setting as written. GetValue throws when the line had no "=". ParseNumber calls GetValue and then Double.TryParse, and throws with the offending text quoted. Each numeric case becomes a single assignment of the form CurrentTube(tubename, setting).maxKV = ParseNumber(setting, substrings). For an assignment like that, C# evaluates the receiver before the right-hand side, so the tube check comes first, as it did with tubeList[tubename]. The bipolar case fetches the tube, then the lower-cased value, then sets the flag from the same "yes" or "true" comparison as before.

Swapping Double.Parse for Double.TryParse must not change which numbers are accepted. The single-argument overloads of both use the same number styles, float with thousands separators, and both use the current culture. So the comment about the current culture's number format stays true. The one difference is out-of-range input. Where Parse throws OverflowException, TryParse returns false and the value is reported as not a number. Either way reading stops, just as now.

I use the trimmed key text as the user typed it in the messages, not the lower-cased switch value, so "maxKV" appears as written. The switch still compares the lower-cased text, and unknown keys and blank lines still fall through with no effect. A line like "maxKV =" has two parts with an empty value. It fails TryParse and reports an empty quoted value, which reads oddly but points at the right line.

There is an edge case for the "=" lines. Today the duplicate check is implicit in Add. I am making it explicit with ContainsKey, so the message can say that the name is already defined instead of giving the generic dictionary text. The condition is the same one Add enforces, so nothing that loads today stops loading. The same goes for the "before any [tube name]" check. tubename starts as an empty string for each file, and a "[]" line in an earlier file adds a tube named "". In that case the old indexer did not throw, and settings went to that tube. TryGetValue behaves exactly the same way, so that quirk is preserved and not changed in passing.

For line numbers I keep an int lineNumber that starts at 0 and is incremented just before each call to sr.ReadLine. When a line is processed, it holds that line's 1-based number. If ReadLine itself throws, it holds the number of the line that could not be read, which is also the honest answer. The variable is declared before the try so the catch can see it. The catch becomes catch (Exception ex) and appends " at line " + lineNumber + ": " + ex.Message to the existing text. The title and the leading part of the message are unchanged.

Here are two examples. Take a file whose first line is "[MXR-160]" and whose second is "maxKV = 16O", with a letter O. Today Double.Parse throws, MXR-160 is kept with its default maxKV, and the prompt says only "There was a problem reading tube data file" plus the name. With the new lines the outcome is the same, and the prompt ends with "at line 2: \"16O\" is not a number for \"maxKV\"". Now take a file that starts with "maxKV = 160" and has no bracket line above it. Today that is a KeyNotFoundException shown as the same generic text. Now it reads "at line 1: \"maxKV\" comes before any [tube name]".

Several comments have to change with the code. The file header gains a sentence about the message naming the line and the reason. The comment on "=" lines no longer mentions ArgumentException. The comment above the switch and the one on maxkv now describe the new reporting. The catch comment says the message names where reading stopped. No public member changes. GetTubes, GetTube and both constructors are untouched, and callers that build TubeData from a folder and pick a tube by name see the same dictionary contents.

A test should pin down that a file with a bad value on a known line still keeps the tubes defined above it and still lets later files load. Because TouchMessageBox.Prompt is a UI call, checking the message text probably needs that prompt to be replaceable in tests, which still has to be checked. At a minimum, the existing expectations around "=Comet=", "A" and "C" must still hold, since they depend on the unchanged stopping behaviour.

@@ -2,7 +2,8 @@
  * Loads tube definitions from every file in a folder into a dictionary keyed by tube name, and
  * returns the names or one Tube by name. Each file is read line by line. A "[name]" line starts or
  * reopens a tube, and the "key = value" lines after it fill that tube's fields. Later lines and
- * later files overwrite earlier values for the same tube.
+ * later files overwrite earlier values for the same tube. When a file cannot be read to the end,
+ * the error message names the line where reading stopped and why.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,66 @@
             return tubeList[name];
         }
 
+        /// <summary>
+        /// Returns the tube that settings are currently written to. Throws FormatException naming
+        /// the setting when no bracketed name has been read yet.
+        /// </summary>
+        private Tube CurrentTube(string tubename, string setting)
+        {
+            Tube tube;
+            if (!tubeList.TryGetValue(tubename, out tube))
+                throw new FormatException("\"" + setting + "\" comes before any [tube name]");
+            return tube;
+        }
+
+        /// <summary>
+        /// Returns the already trimmed text after the first "=". Throws FormatException naming the
+        /// setting when the line has no "=".
+        /// </summary>
+        private static string GetValue(string setting, string[] substrings)
+        {
+            if (substrings.Length < 2)
+                throw new FormatException("\"" + setting + "\" has no \"=\" and no value");
+            return substrings[1];
+        }
+
+        /// <summary>
+        /// Parses the value in the current culture's number format. Throws FormatException quoting
+        /// the value and naming the setting when it is not a number.
+        /// </summary>
+        private static double ParseNumber(string setting, string[] substrings)
+        {
+            double number;
+            string value = GetValue(setting, substrings);
+            if (!Double.TryParse(value, out number))
+                throw new FormatException("\"" + value + "\" is not a number for \"" + setting + "\"");
+            return number;
+        }
+
+        /// <summary>
+        /// Reads one file. Reading stops at the first bad line, and the message shown names that
+        /// line's number and the reason.
+        /// </summary>
         public void ParseFile(string filename)
         {
             StreamReader sr = new StreamReader(filename);
 
             string line = "";
             string tubename = "";
+            // The 1-based number of the line being read, for the error message.
+            int lineNumber = 0;
             try
             {
+                lineNumber++;
                 line = sr.ReadLine();
                 while (line != null)
                 {
-                    // The whole line becomes the key. A repeated identical line makes Add throw
-                    // ArgumentException, which ends the reading of that file.
+                    // The whole line becomes the key. A name that is already loaded, from this file
+                    // or an earlier one, throws and ends the reading of that file.
                     if (line.StartsWith("="))
                     {
+                        if (tubeList.ContainsKey(line))
+                            throw new FormatException("the tube \"" + line + "\" is already defined");
                         tubeList.Add(line, new Tube());
                     }
                     else if (line.StartsWith("["))
@@ -78,62 +124,61 @@
                         }
                         // Unknown keys and blank lines have no effect. A known key with no "=", or
                         // one that comes before any bracketed name, throws and ends the reading of
-                        // that file.
-                        switch (substrings[0].Trim((" \t").ToCharArray()).ToLower())
+                        // that file, and the message names the key as written.
+                        string setting = substrings[0].Trim((" \t").ToCharArray());
+                        switch (setting.ToLower())
                         {
                             case "bipolar":
                                 // Only "yes" or "true", in any case, set bipolar, and any other
                                 // value clears it.
-                                if ((substrings[1].ToLower() == "yes") || (substrings[1].ToLower() == "true"))
-                                {
-                                    tubeList[tubename].bipolar = true;
-                                }
-                                else
-                                {
-                                    tubeList[tubename].bipolar = false;
-                                }
+                                Tube tube = CurrentTube(tubename, setting);
+                                string flag = GetValue(setting, substrings).ToLower();
+                                tube.bipolar = (flag == "yes") || (flag == "true");
                                 break;
                             case "maxkv":
-                                // Double.Parse follows the current culture's number format, and a
-                                // parse failure ends the reading of this file.
-                                tubeList[tubename].maxKV = Double.Parse(substrings[1]);
+                                // Numbers follow the current culture's number format, and a value
+                                // that is not a number ends the reading of this file.
+                                CurrentTube(tubename, setting).maxKV = ParseNumber(setting, substrings);
                                 break;
                             case "maxma":
-                                tubeList[tubename].maxMA = Double.Parse(substrings[1]);
+                                CurrentTube(tubename, setting).maxMA = ParseNumber(setting, substrings);
                                 break;
                             case "smallfocus":
                             // Each pair of keys writes the same field, so whichever appears later
                             // wins.
                             case "smallpowerlimit":
-                                tubeList[tubename].smallFocus = Double.Parse(substrings[1]);
+                                CurrentTube(tubename, setting).smallFocus = ParseNumber(setting, substrings);
                                 break;
                             case "largefocus":
                             case "largepowerlimit":
-                                tubeList[tubename].largeFocus = Double.Parse(substrings[1]);
+                                CurrentTube(tubename, setting).largeFocus = ParseNumber(setting, substrings);
                                 break;
                             case "smallmax":
                             case "smallfillimit":
-                                tubeList[tubename].smallMax = Double.Parse(substrings[1]);
+                                CurrentTube(tubename, setting).smallMax = ParseNumber(setting, substrings);
                                 break;
                             case "largemax":
                             case "largefillimit":
-                                tubeList[tubename].largeMax = Double.Parse(substrings[1]);
+                                CurrentTube(tubename, setting).largeMax = ParseNumber(setting, substrings);
                                 break;
                             case "smallpreheat":
-                                tubeList[tubename].smallPreheat = Double.Parse(substrings[1]);
+                                CurrentTube(tubename, setting).smallPreheat = ParseNumber(setting, substrings);
                                 break;
                             case "largepreheat":
-                                tubeList[tubename].largePreheat = Double.Parse(substrings[1]);
+                                CurrentTube(tubename, setting).largePreheat = ParseNumber(setting, substrings);
                                 break;
                         }
                     }
+                    lineNumber++;
                     line = sr.ReadLine();
                 }
             }
-            catch
-            {
-                // Any failure stops reading this file, but tubes already added are kept.
-                TouchMessageBox.Prompt("Error reading tube data!", "There was a problem reading tube data file " + filename);
+            catch (Exception ex)
+            {
+                // Any failure stops reading this file, but tubes already added are kept. The
+                // message names the line where reading stopped and the reason.
+                TouchMessageBox.Prompt("Error reading tube data!", "There was a problem reading tube data file " + filename
+                    + " at line " + lineNumber + ": " + ex.Message);
             }
             finally
             {
